An administrator can change the status of only one enquiry per request, and saving an edited enquiry offers no way to move its status along at the same time. Working through a list means one call per row, and finishing an enquiry takes two.

Please let the action `enquirymodeall` apply the posted `value` to every enquiry in `selectinfoid`, answering true or false and writing a log entry. Let `save` accept an optional `savemode` holding the new status. Both should accept only statuses 0, 1 and 2, otherwise answer false and change nothing. Existing requests must behave as before.

The status of an enquiry lives in the isclass column, and today the page sets it through the enquirymode action. That action reads one eid with UrlOper.GetInt, reads the value text, and runs a single update whose condition is that eid. Nothing in it can address a second row, so ten enquiries that need the same status need ten requests. The header comment says that deletion already works on selected enquiries, so acting on a selection is an established idea on this page; status is simply left out of it.

The save action has a related gap. It fills a fresh model from the request, and the comment there says that only the fields set below it carry request values. An administrator who writes an editresult has very likely just dealt with the enquiry, yet moving its status probably takes a second request to enquirymode. If that second request is forgotten, the result text is stored while the status still shows the earlier state. One optional value on save closes that gap.

For the selection I prefer a separate action, enquirymodeall, to teaching enquirymode about selectinfoid. A list form could well post its checkbox values together with the eid of the row being changed, and such a request must keep touching only that row. With a separate action name there is no precedence rule between eid and selectinfoid to invent. The name is new to the switch, and the header states that an unknown action writes nothing, so no working request should depend on it.

The update expression is now needed in three situations: one row, a selection, and a save. I move it into a small method, SetEnquiryStatus, which takes an id and the status text and performs the same typed update on isclass with the same eid condition. The enquirymode case calls it with the values it already reads. Its answer does not move either: it still writes true once the call returns, whatever number of rows was changed.

The selection arrives as text, and the loop needs numbers because the update condition compares eid with an int. GetSelectedIds splits on commas, trims each part, and keeps positive whole numbers once each. A trailing comma therefore needs no special treatment, since the empty last part fails to parse. Dropping unusable parts rather than refusing the whole selection seems right for checkbox data, and the log entry names the ids actually processed, so what was acted on remains traceable.

Take enquirymodeall with selectinfoid 3,7,7, and value 2. Under the present lines no case matches, so no status moves and the body gets no answer from the switch. Under the new lines the ids become 3 and 7, the status text 2 is accepted, two updates run, the answer is true, and the log text ends in eid=3,7. With an empty selectinfoid the list of ids is empty, no update runs and the answer is false.

The new inputs accept only 0, 1 and 2, because the existing comment names those as the statuses the list renders. A mistyped status applied to a whole selection would be tedious to undo, so the check comes before the loop. I leave enquirymode without this check: it stores whatever value text it receives today, and narrowing that would alter an existing request for a reason nobody is asking about. A short comment there records the difference so that it does not look like an oversight.

On save, the order of operations matters. The status check sits in front of the Update call in the same condition, and the short-circuit means that a bad savemode prevents the save altogether. Storing the fields and then reporting a failure over the status would leave the administrator unsure what was kept. When the check passes and Update reports a positive count, the status is set before true is written, so the answer covers both parts of the work.

As an example, a save for eid 12 with savemode 1 today ignores savemode: the fields are stored and the status request has to follow separately. With the new lines the same request stores the fields and then sets isclass to 1 for eid 12. With savemode 9 the condition is false, Update is never called, and control goes to the failure branch, which probably answers false as the header describes. Without savemode the text is empty, the check lets it through, and only the Update count decides, exactly as now.

I could instead assign the status to the model and let Update write it. I avoid that because whether that method includes isclass among its columns is something I would still have to check, and the property may not take text. Reusing the update that already sets this column is certain to reach it. The cost is a second statement on saves that ask for a status, which is negligible for an administration page.

The selection runs one update per id and not one statement for all of them. That keeps to the form of call the page already uses, and a selection is probably no larger than a page of the list. The updates are not wrapped in a transaction, so an exception in the middle would leave earlier rows changed; repeating the request is harmless because it sets the same value again. An id that no longer exists does not turn the answer to false, which matches the single-row action.

A test should pin down that a selection with repeats and a trailing comma updates each id once, that an empty selection or a status such as 9 answers false without touching any row, and that enquirymode with a single eid still answers true. For save it should cover three requests: no savemode, a valid one, and an invalid one that leaves both the fields and the status alone. The power check for order and enquiryedit also belongs in the new action, placed first as in its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Carries out enquiry changes chosen by the Action value in any letter case, after a login check.
  * Each action checks the order/enquiryedit power first. It then deletes selected enquiries, saves
- * edited fields, or sets the status column, and answers with the text true or false. An unknown
- * action writes nothing.
+ * edited fields with an optional new status, or sets the status column of one enquiry or of all
+ * selected ones, and answers with the text true or false. An unknown action writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using GALVATRA.Web;
@@ -53,8 +54,33 @@
                     Response.End();
                     break;
 
+                case "enquirymodeall":
+                    bllAdmin.CheckPower("order", "enquiryedit");
+                    List<int> selected = GetSelectedIds(GALVATRAPage.GetString("selectinfoid"));
+                    string mode = GALVATRAPage.GetString("value");
+                    // Without a usable id or a known status no row is touched.
+                    if (selected.Count > 0 && IsKnownStatus(mode))
+                    {
+                        StringBuilder changed = new StringBuilder();
+                        foreach (int id in selected)
+                        {
+                            SetEnquiryStatus(id, mode);
+                            changed.Append(id).Append(',');
+                        }
+                        Response.Write("true");
+                        bllLog.Add(AdminName, GetText("enquirymain_edit_log"), GetText("log_extra_ok") + " eid=" + changed.ToString().TrimEnd(','));
+                    }
+                    else
+                    {
+                        Response.Write("false");
+                        bllLog.Add(AdminName, GetText("enquirymain_edit_log"), GetText("log_extra_no"));
+                    }
+                    break;
+
                 case "save":
                     bllAdmin.CheckPower("order", "enquiryedit");
+                    // Optional status to set together with the edited fields.
+                    string savemode = GALVATRAPage.GetString("savemode");
                     // A new model is filled from the request, and only the fields set below carry
                     // request values.
                     GALVATRA.Model.enquiry menquiry = new GALVATRA.Model.enquiry();
@@ -78,8 +104,13 @@
                     menquiry.editresult = GALVATRAPage.GetString("editresult");
                     menquiry.eid = UrlOper.GetInt("eid", 0);
                    
-                    if (bllEnquiry.Update(menquiry) > 0)
+                    // An unknown status stops the save before anything is written.
+                    if ((savemode.Length == 0 || IsKnownStatus(savemode)) && bllEnquiry.Update(menquiry) > 0)
                     {
+                        if (savemode.Length > 0)
+                        {
+                            SetEnquiryStatus(menquiry.eid, savemode);
+                        }
                         Response.Write("true");
                         bllLog.Add(AdminName, GetText("enquirymain_edit_log"), GetText("log_extra_ok") + " eid=" + menquiry.eid);
                     }
@@ -94,14 +125,41 @@
                     bllAdmin.CheckPower("order", "enquiryedit");
                     int eids = UrlOper.GetInt("eid", 0);
                     string isclasss = GALVATRAPage.GetString("value");
-                    // Sets isclass to the posted value text for the row with this eid; stored
-                    // values 0, 1 and 2 are the statuses the list renders.
-                    DbSession.Default.Update<GALVATRA.Model.enquiry>(GALVATRA.Model.enquiry._.isclass.Set(isclasss), GALVATRA.Model.enquiry._.eid == eids);
+                    // The posted value text is stored as it comes; only enquirymodeall and save
+                    // check it against the known statuses.
+                    SetEnquiryStatus(eids, isclasss);
                     // True is written once the update call returns, whatever number of rows it
                     // changed.
                     Response.Write("true");
                     break;
             }
         }
+
+        // Sets isclass to the given text for the row with this eid.
+        private void SetEnquiryStatus(int id, string status)
+        {
+            DbSession.Default.Update<GALVATRA.Model.enquiry>(GALVATRA.Model.enquiry._.isclass.Set(status), GALVATRA.Model.enquiry._.eid == id);
+        }
+
+        // Stored values 0, 1 and 2 are the statuses the list renders.
+        private static bool IsKnownStatus(string status)
+        {
+            return status == "0" || status == "1" || status == "2";
+        }
+
+        // Reads ids such as 3,7, and leaves out repeats and parts that are not positive numbers.
+        private static List<int> GetSelectedIds(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
